Saving a JPEG into isolated storage only works when the file lives under /Images/Background. For any other folder that does not exist yet, the save fails. A bitmap that has not finished loading gets written as a zero-pixel image. A save that fails part way leaves a truncated or empty file behind, and reading that file back as an image then throws instead of behaving like a missing file.

Saving should create whatever folders the given path needs. It should refuse an image with no pixels before it touches any existing file, and it should not leave half-written files behind. Reading an empty image file should give null, as a missing file already does.

The image round trip in this helper is fragile at both ends. `SaveJpegImage` opens the user store and, if "/Images/Background" is missing, creates exactly that folder and nothing else. Its own comment says so: only this folder is created, whatever path fileName names. It then calls `isolatedStorage.CreateFile(fileName)` and only after that builds a `WriteableBitmap` from the `BitmapImage` and writes it with `SaveJpeg` at the bitmap's pixel size. `GetImage` checks `FileExists`, opens the file and hands the stream straight to `BitmapImage.SetSource`.

There are three weak points. First, `CreateFile` fails when the parent folder of `fileName` does not exist. The program clearly works with more than one folder: files under "/Shared/ShellContent/" are deleted elsewhere, for example. A save to any folder other than "/Images/Background" that has not been created yet therefore throws. Second, the bitmap is examined only after `CreateFile` has already replaced any existing file with an empty one. If the `BitmapImage` has not finished loading, its pixel size is probably 0 by 0. In that case either the `WriteableBitmap` constructor or `SaveJpeg` fails, or a useless zero-pixel JPEG gets written. Both outcomes happen after the old file is gone. Third, any failure inside `SaveJpeg` leaves the truncated file on disk. `GetImage` then sees that it exists and passes an empty stream to `SetSource`, which cannot decode it. The caller gets an exception instead of the null it already handles for a missing cover.

For the folder problem, I want a small private helper that takes the store and the file name and makes sure every folder above the file exists. It finds the last '/' or '\' and splits what comes before it on both separators, dropping empty entries. It then walks the segments from the top, creating each one that `DirectoryExists` does not report. Walking level by level avoids depending on whether `CreateDirectory` creates intermediate folders on this platform. A separator index of -1 means a bare file name, and index 0 means a file at the root; both return at once, because the root always exists. For "/Shared/ShellContent/a.jpg" the last separator sits at index 20. The prefix is "/Shared/ShellContent", and the helper checks and, if needed, creates "/Shared" and then "/Shared/ShellContent". For "cover.jpg" it does nothing.

I keep the existing creation of "/Images/Background" and only reword its comment. Other parts of the app may expect that folder to exist after any background save, and the task does not ask to drop it. When `fileName` lies under that folder, the new helper finds every level already present and creates nothing more.

For the pixel problem, I move the `WriteableBitmap` construction to the top of the method, before the store is opened. There I check that `PixelWidth` and `PixelHeight` are both positive, and otherwise throw an `ArgumentException` naming `img`. That way an image that cannot be written never reaches `CreateFile`, and any existing file under that name survives. I considered checking after `CreateFile` and deleting the file on a bad size, but the old content would still be lost. Validating first is the only order that keeps it. While validating, I also reject a null or empty `fileName` with an `ArgumentException` and a null `img` with an `ArgumentNullException`. The folder helper needs a real name to work on, and these exceptions replace the less helpful failures the store or the `WriteableBitmap` constructor would raise.

For the partial-write problem, I wrap the `using` around `CreateFile` in a try/finally with two flags. `created` becomes true as soon as `CreateFile` returns. `saved` becomes true after the stream has been disposed, so a flush failure on dispose also counts as a failure. In the finally block, the file is deleted only when it was created but not saved, and only after the stream is closed. The delete has to happen outside the `using`, because an open file cannot be deleted. The `created` flag matters: if `CreateFile` itself throws, for example because the file is locked, I must not delete a file this call never replaced. The original exception still propagates, since the finally block does not catch anything. A second exception from `DeleteFile` would mask it, which I accept as an unlikely double failure.

On the read side, an empty file is exactly what a failed save or a crash between `CreateFile` and `SaveJpeg` leaves behind. So in `GetImage` I check `fileStream.Length == 0` right after opening and return null, the same result as a missing file. I do not try to catch decoding failures in general. A file with content that will not decode is a different and rarer situation, and swallowing every exception from `SetSource` would hide real problems. `GetFileSize` keeps returning 0 for such a file; only the image read changes.

The header comment at the top lists what gives default, -1 or null. I extend it to mention that an empty image file counts as missing, that saving creates the folders its path names, and that an image with no pixels is refused before any file is touched. That keeps the summary honest.

Here is what callers notice. `BookInfoPage` calls `GetImage(bookname + ".jpg")`. Today it throws on an empty cover file; after the change it gets null, which it must already cope with for a missing cover. `ThemeItem` calls `SaveJpegImage(newBackground, img)`. Today, a background under a folder that does not yet exist makes `CreateFile` throw. After the change the folder is created and the save succeeds. An unloaded image used to be caught only after the old background had been replaced, if at all. Now it raises an `ArgumentException` before the old background is touched. Every valid save that works today still writes the same JPEG, at full pixel size with orientation 0 and quality 100.

For tests, I would pin down several cases. Saving to "/A/B/c.jpg" in an empty store should leave both "/A" and "/A/B" present along with the file. Saving a name with no folder should create nothing extra. Saving a zero-pixel bitmap over an existing file should throw and leave the existing file byte for byte unchanged. A write forced to fail after `CreateFile` should leave no file under that name. `GetImage` on a zero-length file should return null. Backslash-separated names should produce the same folders as forward-slash ones.

The settings half of the class, `GetObject`, `SaveObject` and the JSON helpers, is unrelated to image files, and I leave it alone.

@@ -3,7 +3,9 @@
  * strings, using DataContractJsonSerializer in both directions. Files in the user store are used
  * for size lookups, existence checks, deletion, and loading and saving JPEG images. Each file
  * method opens its own store and disposes it before returning. Missing keys and missing files give
- * default(T), -1 or null instead of an error, and deleting a missing entry does nothing.
+ * default(T), -1 or null instead of an error, and deleting a missing entry does nothing. An empty
+ * image file is treated like a missing one. Saving a JPEG creates the folders its path names, and
+ * an image without pixels is refused before any file is touched.
  */
 using System;
 using System.IO;
@@ -117,6 +119,13 @@
                     // file.
                     using (IsolatedStorageFileStream fileStream = userStore.OpenFile(fileName, FileMode.OpenOrCreate))
                     {
+                        // An empty file has nothing to decode. It is what an interrupted save
+                        // leaves behind, so it is reported like a missing file.
+                        if (fileStream.Length == 0)
+                        {
+                            return null;
+                        }
+
                         BitmapImage cachedBitmap = new BitmapImage();
                         // SetSource is called while the stream is still open inside the using
                         // block.
@@ -170,21 +179,81 @@
         /// </summary>
         public static void SaveJpegImage(string fileName, BitmapImage img)
         {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("fileName must name a file.", "fileName");
+            }
+            if (img == null)
+            {
+                throw new ArgumentNullException("img");
+            }
+
+            // The bitmap is prepared before the store is opened, so an image that cannot be
+            // written never replaces an existing file of that name.
+            WriteableBitmap wb_Canvas = new WriteableBitmap(img);
+            if (wb_Canvas.PixelWidth <= 0 || wb_Canvas.PixelHeight <= 0)
+            {
+                throw new ArgumentException("The image has no pixels to save; it may not have finished loading.", "img");
+            }
+
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 //判断文件夹是否存在
                 if (!isolatedStorage.DirectoryExists("/Images/Background"))
                 {
-                    // Only this folder is created, whatever path fileName names.
+                    // This folder is still created for the callers that expect it to exist.
                     isolatedStorage.CreateDirectory("/Images/Background");
                 }
-                // CreateFile replaces any existing file of that name.
-                using (IsolatedStorageFileStream imageFile = isolatedStorage.CreateFile(fileName))
-                {
-                    WriteableBitmap wb_Canvas = new WriteableBitmap(img);
-                    // The image is written at the bitmap's full pixel size, with orientation 0 and
-                    // quality 100.
-                    wb_Canvas.SaveJpeg(imageFile, wb_Canvas.PixelWidth, wb_Canvas.PixelHeight, 0, 100); //保存到本地，保存为Jpeg
+                // The folders named by fileName itself are created too, since CreateFile fails
+                // when its parent folder is missing.
+                EnsureParentDirectory(isolatedStorage, fileName);
+
+                bool created = false;
+                bool saved = false;
+                try
+                {
+                    // CreateFile replaces any existing file of that name.
+                    using (IsolatedStorageFileStream imageFile = isolatedStorage.CreateFile(fileName))
+                    {
+                        created = true;
+                        // The image is written at the bitmap's full pixel size, with orientation 0 and
+                        // quality 100.
+                        wb_Canvas.SaveJpeg(imageFile, wb_Canvas.PixelWidth, wb_Canvas.PixelHeight, 0, 100); //保存到本地，保存为Jpeg
+                    }
+                    saved = true;
+                }
+                finally
+                {
+                    // A failed write leaves a truncated file behind. It is removed once the stream
+                    // is closed, so no half-written JPEG stays under that name.
+                    if (created && !saved && isolatedStorage.FileExists(fileName))
+                    {
+                        isolatedStorage.DeleteFile(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确保文件所在的文件夹存在
+        /// </summary>
+        private static void EnsureParentDirectory(IsolatedStorageFile store, string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator <= 0)
+            {
+                // The file sits at the root of the store, which always exists.
+                return;
+            }
+
+            string[] parts = fileName.Substring(0, separator).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string path = String.Empty;
+            foreach (string part in parts)
+            {
+                path = path + "/" + part;
+                if (!store.DirectoryExists(path))
+                {
+                    store.CreateDirectory(path);
                 }
             }
         }
